Opening the shop queues every product image for the "item" texture folder each time, even when that image is already loaded. The item icons ("item/icon") are already skipped when they are loaded. Product images should follow the same rule, so only images that are not yet loaded get requested and reopening the shop does less work.

The "skip if null, already listed or already loaded" rule is also written out twice for the icons. The shop's texture rules should live in one place, so a later change to them cannot leave the three image lists disagreeing.

Three loops build the texture lists for the shop. `setProductItemImgTexture` walks the `ProductListModel` array and collects each `img` into a list for the "item" folder. It skips only images that are null or already in the list. `setItemIconTexture` walks `shopViewList` and the nested `marketPointItemList` entries and appends ".png" to each name. It skips images that are null, already listed, or already known to `TextureListModel.GetTextureModel("item/icon", ...)`. Both end by handing the list to `AddTextureList`.

So the icon loops already avoid asking again for textures that are loaded, and the product loop does not. The shop page is reached from many places: the footer menu, quest screens, the summon page, popups. The pretask runs on every visit, so the product images get listed again each time the shop opens. What `AddTextureList` does with a name that is already loaded still has to be checked. Most likely it either fetches it again or at least does needless work. Either way the two folders follow different rules for no visible reason.

The gap is easy to miss because the skip rule is copied inline twice, each time with its own long `||` condition. The two copies differ only in the variable, the folder and the ".png" suffix. I want one private helper, `addUniqueTextureName`, that takes the list, the folder, the raw name and an extension. It returns early when the raw name is null. Otherwise it builds the file name and adds it only if it is neither in the list nor reported by `GetTextureModel` for that folder. All three loops then call it: the product loop with "item" and an empty extension, the icon loops with "item/icon" and ".png".

I could just copy the `GetTextureModel` clause into the product loop's condition. That would be three copies of the same rule, and the next change to the rule would have to touch all of them. The helper also keeps one detail correct everywhere. The null check has to happen on the raw name before the extension is appended, because null + ".png" is the non-null string ".png". Today's icon loops get this right by testing `img` and `icon` before concatenating. The helper keeps that order by taking the name and the extension separately. I keep `GetTextureModel` in the same implicit truth test the file already uses inside its `||` conditions. That way it converts to a boolean the same way as before.

Take a product list whose images are "a.png", "a.png" and "b.png", where "b.png" is already loaded under "item". Today the product list comes out as ["a.png", "b.png"]. With the helper it is ["a.png"]. Now a shop view entry with img "coin" whose "item/icon/coin.png" is already loaded, plus a market point item with icon "gem" that is not. Both before and after, the icon list is ["gem.png"], because the icon path already had this rule. Its result must not change.

Edge cases: a product with a null `img` is still skipped, as before. If every image is already loaded, the list passed to `AddTextureList` is empty. The icon path can already produce an empty list today, so this should be a case the loader handles. The "item" and "item/icon" folders stay separate keys for `GetTextureModel`, so an icon and a product image with the same base name do not hide each other. The order of the names left in each list follows the input order, as it does now.

Nothing outside the texture collection changes. The shop and boost API requests, the model handling and the purchase callbacks stay as they are. The constructor keeps its signature, so every place that creates a `ShopTopPagePretask` works as before. The shop page probably reads product images through the texture model, so an image that is already loaded should still show. I will confirm that on a second visit to the shop.

A test should pin down both outcomes. First, a product image that is already loaded under "item" is left out of the requested list, and a new one is still requested exactly once even when two products share it. Second, the icon list for shop view and market point items matches today's output, including null names being dropped and ".png" being appended only to non-null names.

@@ -72,10 +72,7 @@
 		List<string> imageList = new List<string> ();
 		
 		foreach (ProductListModel  productListModel in model) {
-			if (productListModel.img == null || imageList.Contains(productListModel.img)) {
-				continue;
-			}
-			imageList.Add (productListModel.img);
+			addUniqueTextureName(imageList, "item", productListModel.img, "");
 		}
 
 		// 画像取得
@@ -88,24 +85,30 @@
 		List<string> imageList = new List<string> ();
 		
 		foreach (ShopViewListModel shopViewListModel in model.shopViewList) {
-			if (shopViewListModel.img == null || imageList.Contains(shopViewListModel.img + ".png") 
-				|| TextureListModel.GetTextureModel("item/icon", shopViewListModel.img + ".png")) {
-				continue;
-			}
-			imageList.Add (shopViewListModel.img + ".png");
+			addUniqueTextureName(imageList, "item/icon", shopViewListModel.img, ".png");
 		}
 		
 		foreach (ProductListModel productListModel in model.productList) {
 			foreach (MarketPointItemListModel marketPointitemlistmodel in productListModel.marketPointItemList) {
-				if (marketPointitemlistmodel.icon == null || imageList.Contains(marketPointitemlistmodel.icon + ".png") 
-				    || TextureListModel.GetTextureModel("item/icon", marketPointitemlistmodel.icon + ".png")) {
-					continue;
-				}
-				imageList.Add (marketPointitemlistmodel.icon + ".png");
+				addUniqueTextureName(imageList, "item/icon", marketPointitemlistmodel.icon, ".png");
 			}
 		}
 		
 		// 画像取得
 		AddTextureList ("item/icon", imageList, false);
 	}
+
+	// 未取得の画像だけを取得リストに追加する
+	// (名前がnull・リスト登録済み・取得済みテクスチャの場合は追加しない)
+	private void addUniqueTextureName(List<string> imageList, string folder, string img, string extension)
+	{
+		if (img == null) {
+			return;
+		}
+		string fileName = img + extension;
+		if (imageList.Contains(fileName) || TextureListModel.GetTextureModel(folder, fileName)) {
+			return;
+		}
+		imageList.Add (fileName);
+	}
 }
